The research log settings response hands callers raw nested lists whose type and flag values are bare strings. Anyone who needs only the conditions of one kind, the rules for one kind of target, or the enabled commands that the system or the user has to run must write the loops and string comparisons again. The comments do not clearly say which constants belong to which value. Let the response answer these questions itself, in received order, and make the comments name the right constants. Existing members, constant values and the parsing of the response must stay as they are.

The response is a plain carrier today. It exposes ResearchConds, each condition exposes ResearchLogs, and each rule exposes strings such as TargetType, CommandFlag and CommandUser. Nothing in these classes interprets those strings. The only help is a comment saying that the type and flag values match the RESEARCH_TARGET_TYPE and COMMAND constants of the response class, so the knowledge exists as prose and every consumer has to turn it into code.

The command part is where this is most awkward. Whether a command has to be run by a given party depends on two strings together: CommandFlag must say that it is valid, and CommandUser must name the party. A consumer that checks only CommandUser picks up disabled commands, and nothing in the class hints at that. To collect the commands it also has to walk two levels of lists. I want that pair of conditions written once, next to the two properties it reads.

The comments add to the trouble. The sentence about the constants sits in the summary of TargetType, yet it describes the whole rule, and CommandFlag and CommandUser have no summary at all. On the condition side, ResearchCondType is documented as 調査種別, while the RESEARCH_COND_TYPE constants that hold its values are described as 調査対象. A reader matching words to words does not connect them. Since the new lookups take these constants as arguments, the wording has to lead people to the right family.

So the smallest building block goes on ResearchLog: IsCommandRunBy takes a COMMAND_RUN_BY value and is true only when CommandFlag equals COMMAND_FLAG_VALID and CommandUser equals the argument. On ResearchCond I add GetTargetLogs, which selects rules by TargetType, and GetCommandLogs, which selects rules through that predicate. On the response, GetResearchConds selects conditions by type, and another GetCommandLogs gathers the matching rules of all conditions.

I prefer methods to computed properties here. The list properties carry a ResponseXmlList attribute, and GeneralIF sets its DataType to typeof(GetResearchLogSettingResponse), so the object is probably filled by reflection over its properties. A read-only property such as a list of user commands could then be taken for an element that the server should send, or for something to assign. A method stays out of that walk, which keeps the parsing as it is.

Another option is to replace the strings with enums. That would read well, but it changes the type of public properties that other code may compare with the constants, and it would need conversion support in whatever fills the object. It would also force a decision about values outside the known set. Keeping strings and taking the existing constants as arguments is compatible, and the constants finally get a visible purpose.

I also consider a separate method for each case, such as one for user commands and one for system commands. That doubles the surface without adding anything, because the constants already name the cases. One parameter keeps the set small, and if the server later introduces another type value, a caller can pass it without any change in these classes.

Take a response with two conditions whose ResearchCondType values are "0" and "2". At present a caller wanting the registry one loops over ResearchConds and compares each value with RESEARCH_COND_TYPE_REGISTRY, which is "2". With the new method, GetResearchConds(RESEARCH_COND_TYPE_REGISTRY) gives a list holding just the second condition, and asking for RESEARCH_COND_TYPE_FILE, which is "1", gives an empty list and not null.

For commands, imagine a condition with two rules that both have COMMAND_RUN_BY_USER in CommandUser, the first with COMMAND_FLAG_VALID in CommandFlag and the second with COMMAND_FLAG_INVALID. Today both sit in ResearchLogs, and a comparison on CommandUser alone accepts both. GetCommandLogs(COMMAND_RUN_BY_USER) returns only the first. GetCommandLogs(COMMAND_RUN_BY_SYSTEM) on the same condition returns an empty list, since neither rule names the system.

Order matters for commands, because one may depend on what an earlier one produced. FindAll keeps list order, and the response-wide version appends condition by condition, so the result follows the order in which the rules sit in the response. The returned lists are new, so a caller may sort or trim them without touching ResearchConds or ResearchLogs. The elements are the same objects, though, not copies.

Flattening loses one thing: a rule in the combined list does not say which condition it came from. A caller that needs the condition alongside the command can loop over ResearchConds and use the method on each one. That is why GetCommandLogs exists on both levels, and the upper one simply delegates to the lower one so that the rule cannot drift apart.

Missing or unexpected strings need no special handling. If CommandFlag never arrives it is null, which is not equal to the valid constant, so the command counts as not runnable. An unknown type value simply matches none of the known constants. I do not look at CommandCmd: a rule that is flagged valid but has an empty command text is still returned, because judging the text is the business of whoever executes it. If someone assigns null to one of the lists, the lookups fail just as a direct loop over it would.

For the comments, I move the naming of constants to the property each one concerns: TargetType, CommandFlag, CommandUser and ResearchCondType. The three RESEARCH_COND_TYPE summaries switch to 調査種別, the word ResearchCondType already uses. I leave TargetDel, Target and TargetPattern without summaries, because the class gives no firm statement of their value sets and a guess would be worse than silence. No constant value changes.

A test should pin down the two-part command condition with all four combinations of flag and runner, plus a rule whose flag is null. It should check that the response-wide result keeps the order across two conditions, that an unmatched type gives an empty list, and that removing an item from a result leaves the source list alone. A parse of a sample response, giving the same property values as before, would confirm my assumption that methods stay invisible to whatever fills the object.

@@ -10,17 +10,17 @@
     public class GetResearchLogSettingResponse
     {
         /// <summary>
-        /// 調査対象がディレクトリ
+        /// 調査種別がディレクトリ
         /// </summary>
         public const string RESEARCH_COND_TYPE_DIRECTORY = "0";
 
         /// <summary>
-        /// 調査対象がファイル
+        /// 調査種別がファイル
         /// </summary>
         public const string RESEARCH_COND_TYPE_FILE = "1";
 
         /// <summary>
-        /// 調査対象がレジストリ
+        /// 調査種別がレジストリ
         /// </summary>
         public const string RESEARCH_COND_TYPE_REGISTRY = "2";
 
@@ -78,6 +78,31 @@
         /// </summary>
         [ResponseXmlList("research_conds")]
         public List<ResearchCond> ResearchConds { get; set; }
+
+        /// <summary>
+        /// 指定した調査種別の調査対象情報を受信順に取得する
+        /// </summary>
+        /// <param name="condType">調査種別 (RESEARCH_COND_TYPE_* のいずれか)</param>
+        /// <returns>該当する調査対象情報リスト (該当なしの場合は空)</returns>
+        public List<ResearchCond> GetResearchConds(string condType)
+        {
+            return this.ResearchConds.FindAll(cond => cond.ResearchCondType == condType);
+        }
+
+        /// <summary>
+        /// 指定した実行者が実行する有効なコマンドを、全ての調査対象情報から受信順に取得する
+        /// </summary>
+        /// <param name="commandUser">コマンドの実行者 (COMMAND_RUN_BY_* のいずれか)</param>
+        /// <returns>該当する調査ログ情報リスト (該当なしの場合は空)</returns>
+        public List<ResearchLog> GetCommandLogs(string commandUser)
+        {
+            List<ResearchLog> logs = new List<ResearchLog>();
+            foreach (ResearchCond cond in this.ResearchConds)
+            {
+                logs.AddRange(cond.GetCommandLogs(commandUser));
+            }
+            return logs;
+        }
     }
 
     /// <summary>
@@ -86,16 +111,34 @@
     public class ResearchLog
     {
         /// <summary>
-        /// One log-target rule. Its type and flag values are strings that match the
-        /// RESEARCH_TARGET_TYPE and COMMAND constants of the response class.
+        /// 対象種別 (RESEARCH_TARGET_TYPE_* のいずれか)
         /// </summary>
         public string TargetType { get; set; }
         public string TargetDel { get; set; }
         public string Target { get; set; }
         public string TargetPattern { get; set; }
+
+        /// <summary>
+        /// コマンド状態 (COMMAND_FLAG_* のいずれか)
+        /// </summary>
         public string CommandFlag { get; set; }
+
+        /// <summary>
+        /// コマンドの実行者 (COMMAND_RUN_BY_* のいずれか)
+        /// </summary>
         public string CommandUser { get; set; }
         public string CommandCmd { get; set; }
+
+        /// <summary>
+        /// コマンドが有効で、かつ指定した実行者が実行するものかどうかを判定する
+        /// </summary>
+        /// <param name="commandUser">コマンドの実行者 (COMMAND_RUN_BY_* のいずれか)</param>
+        /// <returns>該当する場合は true</returns>
+        public bool IsCommandRunBy(string commandUser)
+        {
+            return this.CommandFlag == GetResearchLogSettingResponse.COMMAND_FLAG_VALID
+                && this.CommandUser == commandUser;
+        }
     }
 
     /// <summary>
@@ -112,7 +155,7 @@
             this.ResearchLogs = new List<ResearchLog>();
         }
         /// <summary>
-        /// 調査種別
+        /// 調査種別 (RESEARCH_COND_TYPE_* のいずれか)
         /// </summary>
         public string ResearchCondType { get; set; }
 
@@ -126,5 +169,25 @@
         /// </summary>
         [ResponseXmlList("research_logs")]
         public List<ResearchLog> ResearchLogs { get; set; }
+
+        /// <summary>
+        /// 指定した対象種別の調査ログ情報を受信順に取得する
+        /// </summary>
+        /// <param name="targetType">対象種別 (RESEARCH_TARGET_TYPE_* のいずれか)</param>
+        /// <returns>該当する調査ログ情報リスト (該当なしの場合は空)</returns>
+        public List<ResearchLog> GetTargetLogs(string targetType)
+        {
+            return this.ResearchLogs.FindAll(log => log.TargetType == targetType);
+        }
+
+        /// <summary>
+        /// 指定した実行者が実行する有効なコマンドを受信順に取得する
+        /// </summary>
+        /// <param name="commandUser">コマンドの実行者 (COMMAND_RUN_BY_* のいずれか)</param>
+        /// <returns>該当する調査ログ情報リスト (該当なしの場合は空)</returns>
+        public List<ResearchLog> GetCommandLogs(string commandUser)
+        {
+            return this.ResearchLogs.FindAll(log => log.IsCommandRunBy(commandUser));
+        }
     }
 }
